When a commit fails, callers get little help finding out what went wrong. A rethrown exception only points at its inner data, an exception substituted by the policy may drop the original altogether, and the "can not be swallowed" error loses the cause entirely.

Every exception leaving a commit that failed with a data exception should carry a readable text under the `Data` key `CommitFailureDetails`: the underlying cause, plus the affected entities and invalid properties where known. The "can not be swallowed" error should also include that text in its message and keep the original as inner exception. Otherwise, exception types and policy decisions stay the same.

The catch block in `Commit` hands the `DataException` to `exceptionPolicy` and then follows one of three routes: it throws whatever the policy put in `ExceptionToThrow`, rethrows the original, or throws an error built from `Messages.ExceptionCanNotBeSwallowed`. None of the three says which entity or property caused the failure, so whoever reads the error has to dig for it or goes without.

The last route is the worst. `ExceptionBuilder.InvalidOperation` receives only the message, and `exception` is never passed along. The caller learns that an exception must not be swallowed, but the exception in question is gone. This branch exists to keep a failed save from being hidden, as its comment says, and yet it hides the reason for that failure. That is a plain defect and the first thing I want to correct.

The rethrow route keeps the original and its stack trace, which is right, but Entity Framework's outer messages are general. A `DbEntityValidationException` keeps the useful part in `EntityValidationErrors`, and a `DbUpdateException` keeps it in its inner exceptions and in `Entries`. Anyone who logs only the message sees that something failed and nothing more. The throw route depends on how the policy builds its replacement, and nothing here guarantees that the replacement holds on to the original.

I considered throwing a new exception with a better message in all three cases. That would change the types that callers catch, and it would overrule a policy that deliberately asked for a rethrow. The message of an existing exception cannot be changed from outside either. `Exception.Data` is the standard place for extra information on an exception I do not own, so I put the text there. It leaves the type, message and stack trace of a rethrown exception alone.

The key has to be something callers can rely on, so it is a public constant, `CommitFailureDetailsKey`, with the value `CommitFailureDetails`. Because the class is generic, code outside it can reach the constant through a concrete derived class or use the string itself. The value is a plain string rather than a structured object: it can be serialised, it goes straight into a log, and it keeps no entities alive through the exception.

The text begins with the message of `GetBaseException()`. For an update failure that is the innermost exception, usually the one from the database, which tells the reader far more than the outer layers. For a validation failure there is normally no inner exception, so `GetBaseException()` returns the exception itself and its general sentence becomes the first line. The lines after it then supply the detail. Any other `DataException` gets just that first line, since there is nothing more specific to read.

Take a validation failure on a newly added `Shop.Order` whose `Number` is missing, with the policy answering `Rethrow`. Under the present lines the caller receives the `DbEntityValidationException` with nothing of ours in `Data`. Under the new lines the same exception arrives, and after the first line its text has `Shop.Order (Added), property Number: The Number field is required.` An error that concerns the entity as a whole has no property name, so in that case the line omits the property part.

Now take a duplicate key on the same order, reported by the database as `duplicate key`, with a post action that is neither `Throw` nor `Rethrow`. Today the caller gets the swallowed message alone, without an inner exception. With the change the message is that same text, then `duplicate key`, then `Rejected: Shop.Order (Added)`, and `InnerException` is the original `DbUpdateException`. The same two detail lines are also in `Data`, so a reader of the key need not care which route was taken.

For that branch I construct `InvalidOperationException` directly, because I need the constructor that accepts an inner exception. `ExceptionBuilder.InvalidOperation` is called here with a message only, and its name suggests that it returns this same type, though that should still be checked. I also avoid passing the combined text through the builder: if it treats its argument as a format string, a brace in a database message could break it. Joining the parts with `string.Concat` carries no such risk.

The order of the steps matters. The details are worked out and attached to the original before `Handle` runs, so a policy that logs or translates the exception can already read them. It also means the entity states are read before anything reacts to the failure. A rollback by the caller would otherwise turn `Added` into something else, and the text would describe the wrong moment.

On the throw route I copy `ExceptionToThrow` into a local, so that the object I annotate is certainly the object I throw. The policy may return the original itself or reuse one instance; the `Data` indexer simply overwrites an earlier value, where `Add` would fail on a key that already exists. Whether or not the replacement has an inner exception, it carries the text, which covers the case where the policy drops the original.

Entity types need a little care. When Entity Framework creates proxies, the runtime type of an entity has a generated name that means nothing to a reader. `ObjectContext.GetObjectType` maps such a proxy back to the declared class, so the text says `Shop.Order`. I include the entry's state because a rejected insert and a rejected delete call for different remedies. I leave out property values on purpose, since they may be confidential and these texts tend to end up in logs.

`DbUpdateException.Entries` can be empty, for instance when the failure involves relationships that have no entity of their own. The loop then adds nothing and the text is just the innermost message, which is still a useful answer. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it gets its entries listed without a case of its own. Exceptions that are not a `DataException` are not caught here and carry no details, and the documentation on `Commit` says so by limiting its promise to that type.

Tests should pin down each route separately. With a rethrow, the very same instance comes out and has the key. With a throw, the policy's replacement has the key even without an inner exception. With any other post action, the result is an `InvalidOperationException` whose `InnerException` is the original and whose message contains the details. Two further cases are worth having: an entity-level validation error, to check the line without a property, and a proxied entity, to check that the declared type name appears.

@@ -4,7 +4,10 @@
 	using System.Data;
 	using System.Data.Entity;
 	using System.Data.Entity.Infrastructure;
+	using System.Data.Entity.Validation;
+	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 
 	using ALVATRO.ToolPattern.Data.EF.Exceptions;
 	using ALVATRO.ToolPattern.ExceptionHandling;
@@ -13,6 +16,12 @@
 	public abstract class EFRepositoryContext<TContext> : IRepositoryContext
 		where TContext : DbContext
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> under which a failed commit leaves a text that
+		/// describes the cause and the entities concerned.
+		/// </summary>
+		public const string CommitFailureDetailsKey = "CommitFailureDetails";
+
 		private bool _disposed;
 		
 		/// <summary>
@@ -58,7 +67,16 @@
 		/// <summary> 
 		/// Commits pending changes to the data store.
 		/// </summary>
+		/// <remarks>
+		/// When a <see cref="DataException"/> stops the save, the exception that leaves this method
+		/// carries a description of the failure in its <see cref="Exception.Data"/>, under
+		/// <see cref="CommitFailureDetailsKey"/>.
+		/// </remarks>
 		/// <exception cref="DataException">Data Access exception</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The save failed and the exception policy asked neither to throw nor to rethrow. The
+		/// original exception is the inner exception.
+		/// </exception>
 		public void Commit()
 		{
 			this.OnBeforeSaveChanges();
@@ -69,18 +87,29 @@
 			}
 			catch (DataException exception)
 			{
+				// Attached before the policy runs, so the policy can read the details as well.
+				string details = DescribeFailure(exception);
+				AttachDetails(exception, details);
+
 				HandlingResult result = exceptionPolicy.Handle(exception);
 				switch (result.PostAction)
 				{
 					case HandlingPostAction.Throw:
-						throw result.ExceptionToThrow;
+						// The replacement may not refer to the original, so it gets the details too.
+						Exception replacement = result.ExceptionToThrow;
+						AttachDetails(replacement, details);
+						throw replacement;
 					case HandlingPostAction.Rethrow:
 						// Rethrows the original exception, keeping its stack trace.
 						throw;
 					default:
 						// Any other post action would swallow the error, so a failed save always
 						// ends in an exception and never reaches AfterCommit.
-						throw ExceptionBuilder.InvalidOperation(Messages.ExceptionCanNotBeSwallowed);
+						InvalidOperationException swallowed = new InvalidOperationException(
+							string.Concat(Messages.ExceptionCanNotBeSwallowed, Environment.NewLine, details),
+							exception);
+						AttachDetails(swallowed, details);
+						throw swallowed;
 				}
 			}
 
@@ -142,6 +171,72 @@
 			Event.Raise(this.AfterCommit, this, EventArgs.Empty);
 		}
 
+		private static void AttachDetails(Exception exception, string details)
+		{
+			exception.Data[CommitFailureDetailsKey] = details;
+		}
+
+		/// <summary>
+		/// Describes why a save failed: the innermost message, followed by one line for each
+		/// validation error or rejected entity.
+		/// </summary>
+		private static string DescribeFailure(DataException exception)
+		{
+			// The outer messages are general; the innermost one states the cause.
+			StringBuilder details = new StringBuilder(exception.GetBaseException().Message);
+
+			DbEntityValidationException validationException = exception as DbEntityValidationException;
+			if (validationException != null)
+			{
+				AppendValidationErrors(details, validationException);
+			}
+
+			DbUpdateException updateException = exception as DbUpdateException;
+			if (updateException != null)
+			{
+				AppendRejectedEntries(details, updateException);
+			}
+
+			return details.ToString();
+		}
+
+		private static void AppendValidationErrors(StringBuilder details, DbEntityValidationException exception)
+		{
+			foreach (DbEntityValidationResult entityResult in exception.EntityValidationErrors)
+			{
+				string entity = DescribeEntry(entityResult.Entry);
+
+				foreach (DbValidationError error in entityResult.ValidationErrors)
+				{
+					// Errors about the entity as a whole have no property name.
+					string subject = string.IsNullOrEmpty(error.PropertyName)
+						? entity
+						: entity + ", property " + error.PropertyName;
+
+					details.AppendLine();
+					details.Append(subject).Append(": ").Append(error.ErrorMessage);
+				}
+			}
+		}
+
+		private static void AppendRejectedEntries(StringBuilder details, DbUpdateException exception)
+		{
+			foreach (DbEntityEntry entry in exception.Entries)
+			{
+				details.AppendLine();
+				details.Append("Rejected: ").Append(DescribeEntry(entry));
+			}
+		}
+
+		private static string DescribeEntry(DbEntityEntry entry)
+		{
+			// Gives the declared class when the entity is a generated proxy. Property values are
+			// left out because they may be confidential.
+			Type entityType = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entry.Entity.GetType());
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", entityType.FullName, entry.State);
+		}
+
 		#region IDisposable members
 		[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification="This class cannot have a finalizer because it doesn't hold unmanaged resources beyond those hold by its parent.")]
 		public void Dispose()
